When Lemongrab is chewing the last player alive, pressing B only hurts the boss, and every press is worth the same however fast the player mashes. With the whole run at stake, frantic struggling should pay off. Reward unbroken quick mashing: the longer it is kept up, the more extra time should come off the chew, up to a sensible limit. Pausing should start the build-up again, and nothing should carry over to the next chew. Slow presses and ordinary hits on the boss must shorten the chew exactly as they do now.

When the last player is in the boss's mouth, a B press builds a damage event and hands it to the boss's own ReactToDamage through React. If that damage reaches the boss's health, DamageTaken runs and takes chewDurationReduction off chewTimer. Short of killing the boss, that is the only effect a press has on the chew, and it is flat: the press knows nothing about the one before it. A player who hammers the button gets more hits in, but no single press is worth more for being part of a burst.

What is missing is memory between presses. I need to know when the last press came and how many have followed each other quickly. Two fields cover that, lastStruggleTime and struggleStreak, plus three tuning values next to characterSwapperMoveSpeed, which is already a tuning number kept in this class. The window is 0.4 seconds, a bonus comes on every fifth press of a streak, and its size stops growing at three.

For the size of the bonus I reuse chewDurationReduction rather than invent a separate number of seconds. That property already says what one hit is worth in chewing time, so a bonus counted in hits follows whatever balance the boss is given. If a designer makes hits worth less, struggling scales down with them, and a value of zero keeps both at zero. The subtraction moves into a small ShortenChew method that takes a number of hits. DamageTaken calls it with 1, which gives the same result as the present line.

The obvious alternative is to raise the damage of the event that goes to React as the streak grows. I decide against it for two reasons. It would let a swallowed player kill the boss faster, which is a different reward from getting free. It would also not help the escape, because DamageTaken ignores the amount in its arguments and takes off the same time for any hit. Sending several events per press has the first problem too, and it would probably fire the boss's hurt reaction several times over.

Take chewDuration 5 and chewDurationReduction 0.2, with the chew starting at t=20, so chewTimer begins at 25. The player presses B ten times, 0.2 seconds apart, from t=21.0 to t=22.8, and I assume each press lands as a hit. Today that takes off ten times 0.2, which leaves chewTimer at 23.0, so the chew is still going at the tenth press. With the streak, the fifth press adds one extra hit's worth and the tenth adds two, another 0.6 seconds in all. chewTimer ends at 22.4, which has already passed at t=22.8, so the spit can start at once.

Now the same ten presses half a second apart. Each gap is longer than the 0.4 second window, so the streak goes back to zero before every press and never gets past one. No bonus is earned and chewTimer stands at 23.8 after the sixth press, the last one before the spit, just as it does today. A gap of exactly 0.4 still counts as quick, because the streak lapses only when the gap is greater than the window. In practice frame times and float rounding decide a case that close, so nothing should lean on it.

The limit matters for long chews. Without it the bonus at the fiftieth press would be ten hits' worth, and a long chewDuration would collapse very suddenly. With the cap the bonuses run one, two, three and then stay at three for each further five presses, which still rewards keeping it up.

One press can finish the boss. I know that LGReactToDamage calls FinishChewing itself, so by the time React returns the spit may already be under way. The new method therefore returns early when finishingChew is set. I count the press after React for that reason, and outside the null check on the reaction, so that a struggle is still counted if the boss has no such component.

Enter clears struggleStreak alongside the other flags it resets, so a burst at the end of one chew cannot feed the next. I leave lastStruggleTime alone there: with the streak at zero, the next press gives a streak of one whether or not the window has lapsed. The header comment describes what B does for the last player, so it has to mention the streak as well.

A test should pin down the totals: four quick presses give no bonus, the fifth gives one hit's worth, the tenth two, and the fifteenth and twentieth three each. It should also check that a pause after the fourth press means the next one earns nothing, that ordinary damage still takes off exactly one chewDurationReduction, and that a new chew starts from zero. One thing still has to be checked in play: Controls.ButtonPressed should report a press once and not on every frame while B is held, otherwise holding the button would count as mashing. Its name suggests that it does.

@@ -2,9 +2,10 @@
  * Boss state for chewing a swallowed character. On entry it loops the chew animation and damages
  * the captured character every damageInterval seconds until chewDuration ends, and each hit the
  * boss takes shortens that time. The captive is set through the SetChewTarget message. If
- * LastPlayerAlive arrives, the player can press B to hurt the boss, and the character is forced
- * back out; otherwise a swapper sprite rises from the spawn point. After the Spit clip ends the
- * state removes itself, and Exit restarts the boss's attack timer.
+ * LastPlayerAlive arrives, the player can press B to hurt the boss, a streak of quick presses
+ * shortens the chew further, and the character is forced back out; otherwise a swapper sprite
+ * rises from the spawn point. After the Spit clip ends the state removes itself, and Exit
+ * restarts the boss's attack timer.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 	GameObject caughtCharacter;
 	
 	float characterSwapperMoveSpeed = 3;
+	
+	// Struggle streak of the last player. B presses no more than struggleWindow seconds apart
+	// belong to one streak, and every struggleStep presses in a streak earn a bonus. The bonus is
+	// counted in ordinary hits and grows by one each time, up to maxStruggleBonus.
+	float struggleWindow = 0.4f,
+		  lastStruggleTime;
+	
+	int struggleStep = 5,
+		maxStruggleBonus = 3,
+		struggleStreak;
 		
 	public LemongrabChew(Actor actor, ChewProperties properties)
 	{
@@ -66,6 +77,8 @@
 		moveCharacterSwapper = false;
 		finishingChew = false;
 		chewingLastPlayer = false;
+		// A struggle streak never carries over from one chew to the next.
+		struggleStreak = 0;
 		this.Actor.AnimationController.Play("Chew", false, true, true);
 		// Both timers hold absolute times. With chewDuration 5 and damageInterval 1, entering at
 		// t=20 puts the first damage after t=21 and the spit after t=25.
@@ -106,6 +119,8 @@
 				{
 					reaction.React(eventArgs);
 				}
+				// Counted after the reaction, since the press itself may have killed the boss.
+				AddStrugglePress();
 			}
 		}
 		base.ProcessInput();
@@ -149,7 +164,39 @@
 	private void DamageTaken(object sender, DamageEventArgs args)
 	{
 		// For example, with chewDurationReduction 0.5, four hits end the chew two seconds sooner.
-		chewTimer -= properties.chewDurationReduction;
+		ShortenChew(1);
+	}
+	
+	// Takes as much time off the chew as the given number of ordinary hits would.
+	private void ShortenChew(int hits)
+	{
+		chewTimer -= properties.chewDurationReduction * hits;
+	}
+	
+	// Counts one B press of the last player towards the current streak and pays out the bonus
+	// when the streak reaches a multiple of struggleStep.
+	private void AddStrugglePress()
+	{
+		// Once the spit has begun there is no chew left to shorten.
+		if(finishingChew)
+		{
+			return;
+		}
+		
+		if(Time.time - lastStruggleTime > struggleWindow)
+		{
+			struggleStreak = 0;
+		}
+		struggleStreak++;
+		lastStruggleTime = Time.time;
+		
+		// With struggleStep 5, the 5th press is worth one extra hit, the 10th two, and the 15th
+		// and every 5th press after it three.
+		if(struggleStreak % struggleStep == 0)
+		{
+			int bonusHits = Mathf.Min(struggleStreak / struggleStep, maxStruggleBonus);
+			ShortenChew(bonusHits);
+		}
 	}
 	
 	public void FinishChewing()
